Start areas are named Player1, Player2 and so on over eligible players only, so skipping an AI or spectator shifts every later name. Quest objects that target "PlayerN" then land on a different player. Scripts need a way to have each area carry its own player's number.

Today CreatePlayerAreas keeps a running count that starts at 1 and only moves on when a player gets an area. The name is built as "Player" + count, and the centre-placement marking is rebuilt at the end as "Player" + (count - 1). Take ignoreAI with AI player 1 and human players 2 and 3. Player 2 gets "Player1" and player 3 gets "Player2". An external quest object whose area is "Player3" then finds no area and is silently skipped by PlaceExternalObjects. An object aimed at "Player2" goes to player 3. Whether the numbering is right depends on who happens to be AI or a spectator in a given game.

I want an opt-in choice, not a changed default. Some scripts may rely on the compact numbering, and the shorter overloads, including the one with ignoreAI on, must keep naming exactly as they do now. So I add a five-argument form with a nameByPlayerNumber flag. The existing four-argument signature stays and forwards false, so every current caller behaves the same. I considered having the loop just use i always, but that silently renames areas for existing maps.

Inside the loop, the name is computed once into areaName, as "Player" + (nameByPlayerNumber ? i : count). It is used both for the Area and for SetQuestTargetPlaceAtCenter. That also removes the awkward count - 1 rebuild, which would give the wrong name under the new numbering. count still increments per built area, and the comment that explained the rebuild has to change to match. With the flag on, the example above gives "Player2" and "Player3", and "Player1" does not exist at all. Objects aimed at it are skipped just as unmatched areas are today.

A test should build areas for that AI-plus-two-humans setup. It should check that the default path still yields Player1 and Player2 with centre placement marked on those names. With the flag set, it should yield Player2 and Player3, each marked for centre placement. With no skipped players, both modes should give identical names.

@@ -449,12 +449,21 @@
 	}
 
 	/// <summary>
-	/// Builds one single-blob area at each eligible player's start location. Names run Player1,
-	/// Player2 and so on over eligible players only, so a skipped player shifts the numbering. For
-	/// example, with ignoreAI and an AI player 1 and human players 2 and 3, player 2 gets "Player1"
-	/// and player 3 gets "Player2".
+	/// Same as the five-argument form with areas numbered over eligible players only.
 	/// </summary>
 	private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI) {
+		CreatePlayerAreas(playerAreaClass, tiles, debug, ignoreAI, false);
+	}
+
+	/// <summary>
+	/// Builds one single-blob area at each eligible player's start location. By default names run
+	/// Player1, Player2 and so on over eligible players only, so a skipped player shifts the
+	/// numbering. For example, with ignoreAI and an AI player 1 and human players 2 and 3, player 2
+	/// gets "Player1" and player 3 gets "Player2". With nameByPlayerNumber set, each area takes its
+	/// player's own number instead, so in that example player 2 gets "Player2" and player 3 gets
+	/// "Player3".
+	/// </summary>
+	private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI, bool nameByPlayerNumber) {
 		int count = 1;
 		// The tile count is converted to a map fraction once; minimum and maximum size are the
 		// same, so every area aims at exactly that size.
@@ -468,9 +477,9 @@
 			if (IsPlayerSpectator(i)) {
 				continue;
 			}
-			Area playerArea = new Area("Player" + count);
-			// count moves on right after naming, which is why the name is rebuilt below with count
-			// - 1.
+			string areaName = "Player" + (nameByPlayerNumber ? i : count);
+			Area playerArea = new Area(areaName);
+			// count still moves on for every area built, whichever numbering names it.
 			count++;
 			playerArea.SetAsPlayersArea(i);
 			playerArea.SetSize(percent, percent);
@@ -492,7 +501,7 @@
 			playerArea.Build();
 			// Sets centre placement as the default for quest objects whose area type is the name of
 			// this start area.
-			SetQuestTargetPlaceAtCenter("Player" + (count - 1), true);
+			SetQuestTargetPlaceAtCenter(areaName, true);
 		}
 	}
 
